On the integration settings page, a typed value is only saved as a side effect of starting the Erstbestueckung, opening the selection dialog or leaving the page. There is no way to just save and keep working, and no way to drop a mistyped value before it gets saved.

Ctrl+S should save the current integration, including the text still being typed, stay on the page and bring the buttons up to date. It should do nothing while no integration is loaded. Escape should put the focused text field back to the last accepted value, and otherwise keep its usual meaning.

The page saves in only three situations: the Erstbestueckung click, the click that opens the selection dialog, and leaving the page. Both click handlers run the same pair of calls, CommitEdit followed by _model.SaveIntegration(_model.AktIntegration), and then go on to something else. Somebody who only wants to store a changed setting has to trigger one of these larger steps or navigate away. That is the first gap.

The second gap is the reverse case. The header says that a TextBox binding by default updates only on focus loss, and that CommitEdit exists so the last typed value is not missed. So between typing and leaving the field there is a span in which the model still holds the old value. Nothing here lets the user use that span to back out. Once a wrong value is in the field, every saving action first pushes it into the model, and the user has to remember the old value and retype it.

For saving I use the platform's ApplicationCommands.Save with a CommandBinding on the page. It already carries Ctrl+S as its gesture, so I need no key comparison of my own, and a button could later be bound to the same command. A plain key handler would also work, but it would lack the CanExecute step, which I want. A click handler blocked by a disabled button cannot fire, whereas a shortcut can arrive whenever focus is inside the page, perhaps before a refresh has supplied an integration. Therefore the command is only available when _model.AktIntegration is not null, and otherwise the save handler does not run.

With a third place needing the commit-then-save pair, I move it into SaveAktIntegration and let both click handlers call that. The order matters: the focused text must reach the model before SaveIntegration is called, and one method keeps that order in one spot. For the two buttons the calls and their order are the same as today. The Ctrl+S handler then adds _model.CheckButtons(), since the freshly accepted text may change what the buttons should allow. That is my inference about the model, but the call is cheap to justify because nothing else follows the save here. OnPageExit stays on its own path, because it hands over to _model.OnPageExit() and not to SaveIntegration directly.

Escape cannot sensibly go through a command in the same way, so I override OnKeyDown. It calls the base first and respects a key that is already handled. For Escape it runs RevertEdit, which asks the focused TextBox's binding to UpdateTarget, meaning the field reads its value from the model again. The alternative would be to remember the text when a field gets focus, but the model already holds the last accepted value, so a second copy would only be able to drift.

Suppose the model holds 4711 and the user has typed 4712 with the caret still in the field. Today Escape has no handling in this page, the field keeps 4712, and the next saving action commits 4712. With the new lines, typedText is 4712, UpdateTarget brings back 4711, the two differ, RevertEdit returns true and the key is marked handled. If the user presses Ctrl+S instead, 4712 is committed and saved while the page stays open, and a later Escape leaves 4712 in place because that is now the accepted value.

Escape often closes or cancels something in the surrounding window, so I must not swallow it every time. That is why RevertEdit compares the text before and after and reports true only when something was really restored. Without a focused TextBox, without a binding on its Text, or with nothing pending, it returns false and the key travels on. A field whose binding updates on every keystroke has nothing pending either, so Escape has no effect there; whether the page has such fields still has to be checked in its markup.

The main program creates this page with its parameterless constructor and assigns it to AktPage, and the model keeps a Parent of this type. Neither is affected, since the constructor keeps its signature and only registers the command in addition. What should be checked is whether the main window already reacts to Ctrl+S, because the page's binding would answer first while focus is inside it. The header comment lists the saving actions, so it has to name Ctrl+S and explain Escape as well.

A test should pin down that Ctrl+S with a pending text saves the new value and not the old one, and that it calls nothing on the model's save path when AktIntegration is null. For Escape it should cover a pending text being restored with the key handled, and an unchanged field leaving the key unhandled. A click on either button with a pending text should still save that text before its own step starts.

@@ -1,8 +1,9 @@
 /*
  * Settings page for the Zep integration, bound to a single model. Actions that save
- * (Erstbestueckung, opening the selection dialog, leaving the page) first call CommitEdit.
+ * (Erstbestueckung, opening the selection dialog, Ctrl+S, leaving the page) first call CommitEdit.
  * CommitEdit pushes the focused TextBox's text into its binding. WPF TextBox bindings by default
  * update only on focus loss, so the last typed value would otherwise be missed.
+ * Escape does the opposite: RevertEdit restores the focused TextBox from the model.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnEinstellungenModel.Integrationen;
@@ -26,19 +27,32 @@
         InitializeComponent();
         _model.Parent = this;
         DataContext = _model;
+
+        // ApplicationCommands.Save brings Ctrl+S as its default gesture.
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, OnSaveExecuted, OnSaveCanExecute));
+    }
+
+    private void OnSaveCanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        // The shortcut can arrive before an integration has been loaded.
+        e.CanExecute = _model.AktIntegration != null;
+    }
+
+    private void OnSaveExecuted(object sender, ExecutedRoutedEventArgs e)
+    {
+        SaveAktIntegration();
+        _model.CheckButtons();
     }
 
     private void OnErstbestueckungClick(object sender, RoutedEventArgs e)
     {
-        CommitEdit();
-        _model.SaveIntegration(_model.AktIntegration);
+        SaveAktIntegration();
         _model.Erstbestueckung();
     }
    
     private void OnIntegrationenClick(object sender, RoutedEventArgs e)
     {
-        CommitEdit();
-        _model.SaveIntegration(_model.AktIntegration);
+        SaveAktIntegration();
         var dlg = new DlgIntegrationZepAuswaehlen(_model);
         dlg.ShowDialog();
 
@@ -67,6 +81,34 @@
         _model.OnPageExit();
     }
 
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Escape is only consumed when it restored something, so it keeps its usual meaning otherwise.
+        if (!e.Handled && e.Key == Key.Escape)
+            e.Handled = RevertEdit();
+    }
+
+    private void SaveAktIntegration()
+    {
+        CommitEdit();
+        _model.SaveIntegration(_model.AktIntegration);
+    }
+
+    // Returns true when the focused TextBox held a text that differed from the model.
+    private bool RevertEdit()
+    {
+        var textBox = Keyboard.FocusedElement as TextBox;
+        var binding = textBox?.GetBindingExpression(TextBox.TextProperty);
+        if (binding == null)
+            return false;
+
+        var typedText = textBox.Text;
+        binding.UpdateTarget();
+        return textBox.Text != typedText;
+    }
+
     private void CommitEdit()
     {
         var textBox = Keyboard.FocusedElement as TextBox;
